Dragging article options in the options popup has to be reliable. Today, dropping a row back where it came from still stores the order and makes closing report saved changes. If the drop position cannot be determined, the dragged options are missing from the list and the error is never reported. While a drop is being worked out, the list can also be edited, dropped on again, or closed with a cancel that hides a reorder stored afterwards. A drop should count only when the order really changes, failures should be reported with every option still listed, and a closed popup should store nothing.

The drop handler edits the bound list in place. It takes the dropped rows out of options, awaits GetTargetDataSourceIndexAsync, clamps the answer, inserts the rows as a block, and only then enters a try that sets isSaving and calls ReorderOptions. Most of the trouble comes from where that try begins and from what the handler never asks, namely whether the drop moved anything.

The simplest fault is the drop that changes nothing. Take rows A, B and C, with B dragged and let go in its own place. After the removal the list is A, C, the target is 1, and the insertion gives A, B, C again. The present lines still send that order to the coordinator and set hasSavedChanges to true. The file's opening comment promises a cancel when nothing changed, so the popup breaks its own contract here: closing gives an Ok result with SavedChanges for a list that is the same as before.

That matters outside the popup. A helper opens this component through modal.Show, and whatever it returns tells the calling code whether to refresh. A false SavedChanges probably costs only a needless reload or a dirty mark, but the flag is sticky, so one careless drag colours the result for as long as the popup stays open.

The second fault is the await outside the try. Suppose five rows are shown and two are dragged. When the target index is requested, options holds three rows. If that call throws, the exception leaves the handler without passing through NotifyAboutException, and options stays at three. Because a later drop sends the whole of options to ReorderOptions, it would hand over an order with two options missing. What the coordinator does with a partial list has to be checked, but the component should never produce one.

The third fault is timing. An await can hand control back to the renderer and to other events, and until then isSaving is still false, since it is set only once the rows are back in place. During that window the toolbar is fully enabled, a double click can open the edit dialog, and a second drop can start on a list that is already short. If the edit dialog reloads the list in between, the waiting drop inserts its old rows into a fresh list that already contains those options, and they appear twice.

My approach is to keep a copy of the order, previousOptions, before anything is touched, and to run the whole operation inside the try with isSaving set as its first step. The copy serves two purposes: comparing it with the finished list shows whether the drop moved anything, and it is what I put back when the drop fails. One variable covers both needs, and the method keeps its shape.

I considered resolving the target index first and removing the rows afterwards, or building the new order in a separate list. Either would avoid the short list altogether. However, the grid then answers while the bound list still contains the dragged rows, and I am not certain it returns the same number in that case. The clamp comment describes a target of 5 against a list shortened to 3, so the present arithmetic is built around removal first. I keep that sequence and make it safe.

For the comparison I use SequenceEqual on the rows themselves. The handler removes and reinserts the same row objects, so an unchanged order compares equal element by element without my choosing a key. With A, B, C and B returned to index 1, the lists are equal, ReorderOptions is not called and hasSavedChanges keeps its value. With A dragged to index 2, the list becomes B, C, A, the comparison fails, and the order is stored and flagged exactly as it is today. If an earlier delete has already set the flag, a drop that changes nothing leaves it true, which is correct.

The selection after a drop stays outside that condition. Today the first dropped row becomes the selection even when it lands where it started, and I see no reason to change that. Only the storing and the flag depend on a real move.

Closing during the wait needs its own answer. If the popup closes with a cancel while the target index is pending, the present code goes on to store the new order, and the caller has already been told that nothing changed. Disabling another button would not cover every way of closing. didOkOrCancel is already set on close, so after the await I check it and return before storing. The rows are put back before that check, so even then the list is whole. An abandoned drag is a reasonable reading of a cancel.

To stop operations overlapping, the drop handler returns at once when isSaving is true, and the double click handler does the same. The toolbar items already follow isSaving, so raising it earlier is enough for them. I would rather not switch off row dragging through a grid parameter as well, because the grid could then render with dragging disabled while it is still working out the current drop. A check in the handler has no such side effect.

The failure path changes too. The present catch notifies and then calls fillOptions to show the stored order. If the store is unreachable, that reload probably throws as well, and the second exception escapes from inside the catch. I move this into a small method that first assigns previousOptions back to options, then reloads, and reports a reload failure through the same NotifyAboutException. In the usual case the stored order is shown as before. When the reload fails too, all five rows are there in the order the user last saw, and both errors are reported.

One consequence is worth stating: a drop in place no longer reaches the coordinator. If ReorderOptions also tidies up stored positions, a drop in place no longer triggers that. I accept this, because a gesture that changes nothing visible should not write anything, and any real move still sends the full list. The comments on didOkOrCancel and isSaving, and the one at the top of the file, need to describe the new behaviour as well.

A test should use a coordinator and a grid event it can control. It should pin that a drop in place makes no ReorderOptions call and closes as a cancel, while moving A behind C stores B, C, A and closes with SavedChanges. It should make the target lookup throw and expect one notification with every row present, then make the reload throw as well and expect the same full list with a second notification. Finally, it should hold the lookup open, close the popup, let the lookup finish, and confirm that nothing is stored, and separately confirm that a second drop or a double click during that wait has no effect.

@@ -2,8 +2,9 @@
  * Shows a modal popup that lists the options of one shop article in a DevExpress grid and lets the
  * user create, edit, delete and reorder them. The options are loaded once through a coordinator
  * when parameters are first set, and wrapped into grid rows. New and Edit open a child modal
- * through a helper, and the list reloads only when that dialog reports saved changes. Delete and
- * drag-and-drop call the coordinator directly and then reload or reorder the local list. Any
+ * through a helper, and the list reloads only when that dialog reports saved changes. Delete calls
+ * the coordinator directly and then reloads the list. Drag-and-drop reorders the local list and
+ * calls the coordinator only when the order really differs from the one before the drop. Any
  * change sets a sticky flag, so closing returns an Ok result with SavedChanges, or a cancel when
  * nothing changed.
  */
@@ -83,7 +84,8 @@
 		private Exception? loadException;
 		/// <summary>
 		/// Set by CloseAsync before the modal closes, so OnPopupClosed and DisposeAsync, which may
-		/// fire because of that close, do not close it a second time.
+		/// fire because of that close, do not close it a second time. A drop that is still waiting
+		/// for its target index reads it as well, and stores nothing once the popup is closed.
 		/// </summary>
 		private bool didOkOrCancel;
 		/// <summary>
@@ -97,8 +99,9 @@
 		/// </summary>
 		private bool hasSavedChanges;
 		/// <summary>
-		/// True while a delete or reorder runs. It disables the Neu, Bearbeiten and Löschen items
-		/// and the OK button.
+		/// True while a delete or reorder runs, including the wait for the target index of a drop.
+		/// It disables the Neu, Bearbeiten and Löschen items and the OK button, and makes the grid
+		/// ignore double clicks and further drops.
 		/// </summary>
 		private bool isSaving;
 		/// <summary>
@@ -234,6 +237,13 @@
 		}
 		private async Task OnOptionRowDoubleClick(GridRowClickEventArgs args)
 		{
+			// The toolbar items are disabled during a delete or reorder, so a double click must not
+			// open the dialog then either. Its reload would replace the list being worked on.
+			if (this.isSaving)
+			{
+				return;
+			}
+
 			// The row is read from the clicked visible index of the grid.
 			if (!( args.Grid.GetDataItem( args.VisibleIndex ) is ShopArticleOptionsComponentRow row ))
 			{
@@ -358,7 +368,9 @@
 		}
 		private async Task OnOptionsGridItemsDropped(GridItemsDroppedEventArgs args)
 		{
-			if ( this.Article == null )
+			// A drop that arrives while a delete or another drop is running is ignored, because
+			// that operation still works on the same list.
+			if ( this.Article == null || this.isSaving )
 			{
 				return;
 			}
@@ -370,26 +382,46 @@
 				return;
 			}
 
-			// Dropped rows are removed first and then reinserted as a block, so their relative
-			// order is kept.
-			foreach (var droppedRow in droppedRows)
-			{
-				this.options.Remove( droppedRow );
-			}
-
-			var targetIndex = await args.GetTargetDataSourceIndexAsync();
-			// Clamped to the shortened list. For example, with 5 rows and 2 dragged, 3 remain, so
-			// a target of 5 becomes 3 and the block is appended at the end.
-			targetIndex = Math.Clamp( targetIndex, 0, this.options.Count );
-			this.options.InsertRange( targetIndex, droppedRows );
+			// The order before the drop. It tells whether the drop moved anything, and it is put
+			// back when the drop cannot be completed.
+			var previousOptions = this.options.ToList();
 
 			try
 			{
+				// Set before the list is touched, because the list is incomplete until the target
+				// index is known and nothing else may reload or store it in that state.
 				this.isSaving = true;
-				// The full new order of all rows is sent to the coordinator, not just the moved
-				// rows.
-				this.coordinator.ReorderOptions( this.Article, this.options.Select( static row => row.ViewModel ).ToList() );
-				this.hasSavedChanges = true;
+
+				// Dropped rows are removed first and then reinserted as a block, so their relative
+				// order is kept.
+				foreach (var droppedRow in droppedRows)
+				{
+					this.options.Remove( droppedRow );
+				}
+
+				var targetIndex = await args.GetTargetDataSourceIndexAsync();
+				// Clamped to the shortened list. For example, with 5 rows and 2 dragged, 3 remain,
+				// so a target of 5 becomes 3 and the block is appended at the end.
+				targetIndex = Math.Clamp( targetIndex, 0, this.options.Count );
+				this.options.InsertRange( targetIndex, droppedRows );
+
+				// The popup may have been closed while the target index was awaited. Its result is
+				// already delivered then, so a reorder stored now would go unnoticed by the caller.
+				if (this.didOkOrCancel)
+				{
+					return;
+				}
+
+				// Rows dropped back into their old place leave the order as it was. Nothing is
+				// stored then, and closing does not report a change because of it.
+				if (!this.options.SequenceEqual( previousOptions ))
+				{
+					// The full new order of all rows is sent to the coordinator, not just the
+					// moved rows.
+					this.coordinator.ReorderOptions( this.Article, this.options.Select( static row => row.ViewModel ).ToList() );
+					this.hasSavedChanges = true;
+				}
+
 				// The first dropped row becomes the selection.
 				this.selectedOption = droppedRows.FirstOrDefault();
 				this.selectedOptionItems = ( this.selectedOption != null ) ? new[] { this.selectedOption } : Array.Empty<object>();
@@ -397,16 +429,33 @@
 			catch (Exception exception)
 			{
 				NorvoFen.Main.AppHost.MainHost.Instance.NotifyAboutException( exception );
-				// options was already reordered locally, so on failure it is reloaded from the
-				// coordinator to show the stored order again.
+				// options may be reordered or even lack the dropped rows at this point.
+				this.restoreOptionsAfterFailedDrop( previousOptions );
+			}
+			finally
+			{
+				this.isSaving = false;
+			}
+
+			await this.InvokeAsync( this.StateHasChanged );
+		}
+		private void restoreOptionsAfterFailedDrop(List<ShopArticleOptionsComponentRow> previousOptions)
+		{
+			// The order from before the drop is put back first, so that every option is listed
+			// even when the reload below fails as well.
+			this.options = previousOptions;
+
+			try
+			{
+				// Reloaded from the coordinator to show the stored order again.
 				this.fillOptions();
 			}
-			finally
-			{
-				this.isSaving = false;
-			}
-
-			await this.InvokeAsync( this.StateHasChanged );
+			catch (Exception exception)
+			{
+				// Reported like the failed drop itself; the list keeps the order from before the
+				// drop.
+				NorvoFen.Main.AppHost.MainHost.Instance.NotifyAboutException( exception );
+			}
 		}
 		private async Task showNotDeletedMessageAsync(ShopArticleOptionsDeleteResult deleteResult)
 		{
